The reward screen lets the player take more than one upgrade from a single showing. The screen stays up until the next Render, and nothing stops a double click or a click on a second button in that gap, so each click raises another upgrade request. Each showing of the screen should accept one choice, with the buttons greyed out once it is made. They should come back the next time the screen appears. A designer should be able to switch this off.

Today each button handler simply invokes UpgradeRequested with its Upgrade value, and the buttons stay interactable for as long as the root is active. The header comment says visibility changes only when Render is called, so between a click and the next Render the screen is still live. A fast double click on Resonance raises Upgrade.Resonance twice. Clicking Resonance and then Variety raises both. The presenter subscribes HandleUpgrade to the event and probably applies every request it gets, so the player can end up with two upgrades from one reward.

I want a one-choice rule owned by the view itself. A check in the presenter would have to guess when a new reward begins, and only the view knows when its own screen goes from hidden to shown. I keep two private flags. One is shown, the visibility from the last Render. The other is choiceMade. I make the rule a serialized option, lockAfterChoice, defaulting to true, so a scene can keep the old behaviour. The three handlers now go through one Request method. When the lock is on, Request returns early if a choice was already made. Otherwise it marks the choice and turns the three buttons' interactable off. Then it invokes the event as before. The flag and the greyed buttons are set before the invoke. HandleUpgrade may call Render synchronously, and the view should already be in its locked state when that happens.

In Render, a fresh showing is a call where the screen is visible now and shown was false before it. On a fresh showing I clear choiceMade and make the buttons interactable again. Then I store the new visibility in shown. A Render every frame while the reward is up does not unlock the screen again. Only a hidden Render followed by a Reward Render does. The early return for a hidden screen or a missing label comes after this bookkeeping, so a scene without nextEnemyLabel still gets the reset.

Edge cases. With lockAfterChoice off, Request skips the check and every click raises the event as today, though the buttons are still set interactable on each fresh showing. That also means the first showing overrides any interactable false that a designer set in the scene on these buttons, which I accept for this screen. If the presenter rejected an upgrade and left the phase at Reward, the screen would stay locked. I believe HandleUpgrade moves the run on, but that still has to be checked. OnEnable and OnDisable keep their paired listener registration and are not touched. The event name, the Render signature and the Upgrade values passed stay the same, so the presenter's subscribe, unsubscribe and Render calls work unchanged. I also update the header comment to describe the one-choice rule.

Two examples. First, Render with phase Reward and then two clicks on Resonance before any further Render. Today this raises Upgrade.Resonance twice. With the change it raises it once, and the second click is ignored because the buttons are non-interactable and choiceMade is set. Second, after that choice Render is called with phase Battle, and later with phase Reward again. The Battle call sets shown to false. The Reward call sees a fresh showing, clears the lock and enables the buttons, so the next click raises its upgrade.

A test should pin down several things. Only one event is raised per showing with the option on. Repeated visible Renders do not unlock. A hidden-then-visible sequence does unlock. With the option off, every click raises.

@@ -1,7 +1,9 @@
 /*
  * Reward screen shown between stages. Render shows the root only in the Reward phase and names the
  * next enemy with its key, and each of the three buttons raises UpgradeRequested with its own
- * Upgrade value. Visibility changes only when Render is called.
+ * Upgrade value. Visibility changes only when Render is called. With lockAfterChoice on, only the
+ * first click per showing raises the event and the buttons stay greyed out until the screen is
+ * shown again.
  */
 using System;
 using TMPro;
@@ -18,6 +20,10 @@
         [SerializeField] private Button resonanceButton;
         [SerializeField] private Button resolutionButton;
         [SerializeField] private Button varietyButton;
+        [SerializeField] private bool lockAfterChoice = true;
+
+        private bool shown;
+        private bool choiceMade;
 
         public event Action<Upgrade> UpgradeRequested;
 
@@ -40,6 +46,13 @@
         {
             var visible = game != null && game.Phase == RunPhase.Reward;
             if (root != null) root.SetActive(visible);
+            // A hidden-to-visible transition starts a new reward, so the choice is unlocked again.
+            if (visible && !shown)
+            {
+                choiceMade = false;
+                SetButtonsInteractable(true);
+            }
+            shown = visible;
             // When the screen is hidden or the label is missing, the text is left as it was.
             if (!visible || nextEnemyLabel == null) return;
             // The next stage index is clamped to the last enemy. With three enemies and Stage 2 it
@@ -48,8 +61,27 @@
             nextEnemyLabel.text = "Следующий противник: " + Battle.EnemyNames[next] + " · " + Music.KeyName(Battle.StageTonics[next]);
         }
 
-        private void HandleResonance() { UpgradeRequested?.Invoke(Upgrade.Resonance); }
-        private void HandleResolution() { UpgradeRequested?.Invoke(Upgrade.Resolution); }
-        private void HandleVariety() { UpgradeRequested?.Invoke(Upgrade.Variety); }
+        private void HandleResonance() { Request(Upgrade.Resonance); }
+        private void HandleResolution() { Request(Upgrade.Resolution); }
+        private void HandleVariety() { Request(Upgrade.Variety); }
+
+        private void Request(Upgrade upgrade)
+        {
+            if (lockAfterChoice)
+            {
+                // Locked before the event so a synchronous Render from a listener sees the final state.
+                if (choiceMade) return;
+                choiceMade = true;
+                SetButtonsInteractable(false);
+            }
+            UpgradeRequested?.Invoke(upgrade);
+        }
+
+        private void SetButtonsInteractable(bool value)
+        {
+            if (resonanceButton != null) resonanceButton.interactable = value;
+            if (resolutionButton != null) resolutionButton.interactable = value;
+            if (varietyButton != null) varietyButton.interactable = value;
+        }
     }
 }
